Filling a SplitDocumentInfo that already holds data from a core model without a document type identity keeps the old identity beside the new split's values. The object should then have no identity, because a stale one attributes the split to the wrong document type.

ConvertFromCoreModel overwrites SplitIndex, ClassificationConfident, ConfidenceLevel and ReviewValid unconditionally, but it assigns DocumentTypeIdentity only when the core model has one. When the core value is null, the if body is skipped and the property keeps whatever it held before the call. On a fresh instance that is null and nobody notices. On an instance that has been filled before, the result mixes two splits.

Take an object whose SplitIndex is 2 and whose DocumentTypeIdentity is set, and fill it from a core object with SplitIndex 5 and a null identity. Today it ends up with SplitIndex 5 and the identity that belonged to split 2. With the change it ends up with SplitIndex 5 and a null identity. If the core object does carry an identity, both versions create a new SDK identity and fill it from the core one, so that case gives the same result.

I build the identity in a local that starts as null and assign the property once, after the check. An else branch that sets null would cure the stale value too, but a single assignment treats this member like its neighbours, which are always written. It has one small side effect: if the nested conversion throws, the property keeps its previous value instead of pointing to a partly filled identity. SplitIndex has already been written by then, so I do not claim that the whole method is atomic. I leave ExtensionData alone, since this method does not write it today and clearing it could lose data that a caller wants to keep. The method's documentation should state both points.

SplitDocumentInfoCollection uses this class as its SDK element type. It probably converts into new elements, which would see no difference, but that still has to be checked. A test should fill one instance twice, first with an identity and then without, and expect null after the second call. A second case should go from one identity to another and expect the new one.

@@ -64,17 +64,26 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Values left from an earlier conversion are replaced,
+        /// so <see cref="DocumentTypeIdentity"/> is null afterwards when the core model has no identity.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExtensionData"/> is not changed by this method.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.SplitDocumentInfo coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.SplitIndex = coreModelObject.SplitIndex;
+
+            // Assign the identity in every case, so that one from an earlier conversion does not survive.
+            Agility.Sdk.Model.Capture.DocumentTypeIdentity documentTypeIdentity = null;
             if (coreModelObject.DocumentTypeIdentity != null)
             {
-                this.DocumentTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
-                this.DocumentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
+                documentTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
+                documentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
             }
+            this.DocumentTypeIdentity = documentTypeIdentity;
+
             this.ClassificationConfident = coreModelObject.ClassificationConfident;
             this.ConfidenceLevel = coreModelObject.ConfidenceLevel;
             this.ReviewValid = coreModelObject.ReviewValid;
